The login view model's constructor wires its sub-view-models' started and completed events by spelling out a delegate type on each subscription, while neighbouring subscriptions in the same block do without. Make the event wiring read uniformly and plainly, with exactly the same handlers attached in the same order.

The constructor attaches ActionStarted to the sign-in, sign-up, admin and proxy panels, and ActionCompleted to the sign-in, sign-up, admin, MFA, TOTP and SSO panels. Each of those ten subscriptions wraps the method in new EventHandler(...) or new ActionCompletedHandler(...). That is the old C# 1 form: the event already fixes the delegate type, so the wrapper tells the reader nothing. It also buries the one subscription that really differs, the proxy completion, which only sets NavButtonsEnabled, and the TOTP LogOut one. Both use bare lambdas, so two styles sit side by side.

I assign the method group directly, as in SignInViewModel.ActionStarted += ActionStarted. The compiler converts it to the event's own delegate type, so the resulting delegate has the same target and method. I considered a helper that takes a sub-view-model and hooks both events, but the panels are exposed through different interfaces, and the proxy, MFA, TOTP and SSO panels do not all follow the same pattern, so it would need exceptions straight away. Lambdas that forward to the handlers would only swap one wrapper for another.

Behaviour does not move. If the admin panel raises ActionCompleted with null, the present line calls ActionCompleted(null) on this instance, and so does the new one; with an AuthException, the same exception object arrives in the same method. When the proxy panel raises ActionStarted, the same handler runs with the same sender and arguments. The order of subscription and of sub-view-model creation stays as it is, and the constructor still takes only the account context, so the window code that builds a LoginViewModel from WizardRunner.AccountContext is unaffected.

The main check is that it compiles, since a handler whose signature did not fit would be rejected just as it is today. A test worth having would raise each panel's events through substitutes and confirm the handlers react, but the constructor creates its panels itself, so that probably needs a wider change than this one deserves.

@@ -45,23 +45,23 @@
         SignUpViewModel = new SignUpViewModel(context);
         this._proxySettingsViewModel = new ProxySettingsViewModel();
         AdminLoginViewModel = new AdminLoginViewModel(context);
-        SignInViewModel.ActionStarted += new EventHandler(ActionStarted);
-        SignUpViewModel.ActionStarted += new EventHandler(ActionStarted);
-        AdminLoginViewModel.ActionStarted += new EventHandler(ActionStarted);
-        this._proxySettingsViewModel.ActionStarted += new EventHandler(ActionStarted);
-        SignInViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
-        SignUpViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
-        AdminLoginViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
+        SignInViewModel.ActionStarted += ActionStarted;
+        SignUpViewModel.ActionStarted += ActionStarted;
+        AdminLoginViewModel.ActionStarted += ActionStarted;
+        this._proxySettingsViewModel.ActionStarted += ActionStarted;
+        SignInViewModel.ActionCompleted += ActionCompleted;
+        SignUpViewModel.ActionCompleted += ActionCompleted;
+        AdminLoginViewModel.ActionCompleted += ActionCompleted;
         this._proxySettingsViewModel.ActionCompleted += d => this.NavButtonsEnabled = true;
         MfaAuthViewModel = new MfaAuthViewModel(context);
-        MfaAuthViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
+        MfaAuthViewModel.ActionCompleted += ActionCompleted;
         TotpAuthViewModel = new TotpAuthViewModel(context);
-        TotpAuthViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
+        TotpAuthViewModel.ActionCompleted += ActionCompleted;
         // A logout from the TOTP step goes through LogOut, so passwords are cleared and the
         // sign-in or admin panel returns before the context logs out.
         TotpAuthViewModel.LogOut += (d,  e) => this.LogOut();
         this.SsoViewModel = new SsoAuthViewModel(context);
-        this.SsoViewModel.ActionCompleted += new ActionCompletedHandler(ActionCompleted);
+        this.SsoViewModel.ActionCompleted += ActionCompleted;
         // An admin session shows only the admin panel. Otherwise sign-up comes first only when no
         // username is prefilled and both trial creation and first-run sign-up are enabled; for
         // example, an empty username with both flags true shows sign-up and hides sign-in.
